The chart layout record carries four mode words, at 18, 20, 22 and 24, but GetMvid tests only the first three and tests the one at 22 twice. A record whose only nonzero mode is the last therefore gets the value from its flag word instead of 7, although AddNodeStyle reports that mode correctly. GetMvid should return 7 when any of the four modes is nonzero. The record's offsets should also be stated in one place and used by every reader here, so they cannot drift apart again. All other results must stay as they are.

GetMvid decides between two answers. If it finds a nonzero mode word it returns 7, and otherwise it returns bits 1 to 4 of the word at 16. The mode words it looks at are 18, 20, 22 and then 22 again. The second test of 22 can never succeed, because the first one has already returned in that case, so the fourth check does nothing.

The record has four modes, not three. The comment at the top of the file says they lie at 18 to 24, and AddNodeStyle reads the one at 24. Four checks for four modes, with the last offset repeating the third, looks very much like a slip and not a decision to ignore the last mode. The comment inside GetMvid lists 18, 20 and 22, but it only describes what the checks do and gives no reason for leaving 24 out.

A concrete record shows the effect. Take mode words 0, 0, 0 and 2 with 0x0A in the word at 16. Today all the checks in GetMvid see zero, so it returns 0x0A shifted right by one and masked, which is 5. For the same record AddNodeStyle reads code 2 and gives Edge. One member says the layout has a mode set, and the other answers as if nothing were set. With the new loop the fourth position is computed as 18 plus 3 times 2, which is 24, the word there is 2, and GetMvid returns 7.

A record that already works keeps its answer. With mode words 0, 0, 1 and 0, the present code returns 7 at the first test of 22, and the loop returns 7 at its third step. With all four modes at zero and 0x0A in the flag word, both give 5. So the only records whose result can move are those where the first three words are zero and the fourth is not.

The smallest cure is to turn the second 22 into 24. I prefer to go further, because the slip comes from how the offsets are written. The same numbers are typed as bare literals in GetMvid and again in the mode properties, and the value offsets are typed into each of the four double properties. Nothing ties these places together, and a wrong literal compiles and runs without complaint. If I only fix the one number, the next change to this record can make the same mistake.

The layout is regular, which makes a better form easy. The modes start at 18 and are 2 bytes apart, and the doubles start at 26 and are 8 bytes apart. So I describe the record with two starting offsets, two sizes and a count of four, and let ModePos and ValuePos work out where a given component lies. For components 0 to 3 the modes fall at 18, 20, 22 and 24, and the values at 26, 34, 42 and 50, exactly the numbers the properties use now.

With that in place GetMvid becomes a loop over ComponentCount. It cannot skip one mode or test another twice, since no offset is written in it at all. The order of the tests does not matter to the result, because each of them leads to the same 7, but the loop keeps the ascending order anyway.

I considered building the check in GetMvid from the mode properties, asking whether any of them differs from Auto. That would change results. AddValues maps only codes 1 and 2 to Factor and Edge, and every other code to Auto. A mode word holding 3 is therefore Auto to the properties but nonzero to GetMvid, which returns 7 for it when it stands in one of the first three positions. Keeping the raw comparison through GenericEnum preserves that, and the fourth word then follows the same rule as the others.

The names of the properties stay as they are, and so do their types and accessibility. AddValues is private, so its argument can safely change its meaning from a byte offset to a component index. That does mean all four of its uses have to move together, because an offset left behind, such as 18, would be read as component 18 and land far outside the mode words. Its mapping from codes to layout modes is not touched.

The checksum offset 12 and the flag offset 16 get names as well, so that the whole description of the record sits at the top of the class. In GetFakeUsers only the way the offset is written changes. The arguments are still cut to 16 bits and combined, and the result is still compared with the 32-bit value at 12. I leave that comparison strictly alone, since it depends on the stored format.

For callers, the visible difference is limited to GetMvid. It is used after ProcessValue to supply a layout value, and for a record with only the fourth mode set that value is now 7 instead of the one taken from the flag word. Probably the receiving code already copes with 7, because the first three modes produce it today. The constructor signature does not move, and the rectangle comes from properties that read the same bytes as before.

One edge needs a thought. When the first three modes are zero, GetMvid now reads the word at 24, which it did not do before, so data that ended before that word would probably fail there. I do not add handling for this: the record has its doubles from 26 onwards, so a record cut off that early is already unusable for AddNodeStyle and for all four values, and silently treating a missing mode as zero would hide the damage.

A test should build record data with one nonzero mode at a time, in each of the four positions, and expect 7 every time; the fourth case is the one that fails today. It should add a record with all modes at zero and 0x0A at 16, expecting 5, and one with code 3 in a mode word, expecting 7 from GetMvid and Auto from the matching property. Finally, giving the four doubles distinct values and reading them back through SeriesColor, IMimeTypeHandlerFactory, createMimeTypeHandlerFactory and CreateMimeTypeHandlerFactory would pin down the computed offsets, including the two names that differ only in the case of their first letter.

@@ -1,5 +1,7 @@
 /*
- * Reads a chart layout record with four mode words at 18 to 24 and four doubles at 26 to 50.
+ * Reads a chart layout record with a checksum at 12, a flag word at 16, four mode words at 18 to 24
+ * and four doubles at 26 to 50. The modes and the doubles are stored in the same order, so that
+ * component n (0 to 3) owns the n-th mode and the n-th double. GetMvid checks all four modes.
  * FillNode combines all of them into a relative rectangle. TestBookmark uses only the first two
  * modes and the first two doubles.
  */
@@ -10,6 +12,20 @@
 {
 	internal class MockQnAMaker : TChartDataRecord
 	{
+		// Layout of the record data. All offsets and sizes are in bytes.
+		private const int ChecksumOffset = 12;
+		private const int FlagsOffset = 16;
+
+		// One mode word for each component, one after the other.
+		private const int ModesOffset = 18;
+		private const int ModeSize = 2;
+
+		// One double for each component, in the same order as the modes.
+		private const int ValuesOffset = 26;
+		private const int ValueSize = 8;
+
+		private const int ComponentCount = 4;
+
 		internal MockQnAMaker(int p_Mark_Length, byte[] p_State, TContinueRecord p_State_Length)
 			:
 			base(p_Mark_Length, p_State, p_State_Length)
@@ -35,64 +51,53 @@
 			^ (short)fp_ElemLen)
 			^ (short)fp_ElemType)
 				==
-				FlexCel.Core.ByteArrayConverter.GetInt32(RecordData, 12)
+				FlexCel.Core.ByteArrayConverter.GetInt32(RecordData, ChecksumOffset)
 				);
 		}
 
 		internal int GetMvid()
 		{
-			// A nonzero word at 18, 20 or 22 forces the result 7. Otherwise bits 1 to 4 of the
-			// word at 16 are returned, so 0x0A gives 5.
-			if (GenericEnum(18) != 0)
+			// A nonzero mode word in any of the four components forces the result 7, even if its
+			// code is one that AddValues maps to Auto. Otherwise bits 1 to 4 of the flag word are
+			// returned, so 0x0A gives 5.
+			for (int i = 0; i < ComponentCount; i++)
 			{
-				return 7;
+				if (GenericEnum(ModePos(i)) != 0)
+				{
+					return 7;
+				}
 			}
 
-			if (GenericEnum(20) != 0)
-			{
-				return 7;
-			}
-
-			if (GenericEnum(22) != 0)
-			{
-				return 7;
-			}
-
-			if (GenericEnum(22) != 0)
-			{
-				return 7;
-			}
-
-			return (GenericEnum(16) >> 1) & 0xF;
+			return (GenericEnum(FlagsOffset) >> 1) & 0xF;
 		}
 
-		internal double SeriesColor => System.BitConverter.ToDouble(RecordData, 26);
+		internal double SeriesColor => ComponentValue(0);
 
 
-		internal double IMimeTypeHandlerFactory => System.BitConverter.ToDouble(RecordData, 34);
+		internal double IMimeTypeHandlerFactory => ComponentValue(1);
 
 
-		internal double createMimeTypeHandlerFactory => System.BitConverter.ToDouble(RecordData, 42);
+		internal double createMimeTypeHandlerFactory => ComponentValue(2);
 
 
-		internal double CreateMimeTypeHandlerFactory => System.BitConverter.ToDouble(RecordData, 50);
+		internal double CreateMimeTypeHandlerFactory => ComponentValue(3);
 
 
-		public TChartLayoutMode AddSeriesStyle => AddValues(18);
+		public TChartLayoutMode AddSeriesStyle => AddValues(0);
 
 
-		public TChartLayoutMode AddSeriesColor => AddValues(20);
+		public TChartLayoutMode AddSeriesColor => AddValues(1);
 
 
-		public TChartLayoutMode AddNodeColor => AddValues(22);
+		public TChartLayoutMode AddNodeColor => AddValues(2);
 
 
-		public TChartLayoutMode AddNodeStyle => AddValues(24);
+		public TChartLayoutMode AddNodeStyle => AddValues(3);
 
-		private TChartLayoutMode AddValues(int v)
+		private TChartLayoutMode AddValues(int component)
 		{
 			// Codes 1 and 2 map to Factor and Edge, and any other code maps to Auto.
-			switch (CalculateSizes(v))
+			switch (CalculateSizes(ModePos(component)))
 			{
 				case 1:
 					return TChartLayoutMode.Factor;
@@ -101,6 +106,21 @@
 				default:
 					return TChartLayoutMode.Auto;
 			}
+		}
+
+		private double ComponentValue(int component)
+		{
+			return System.BitConverter.ToDouble(RecordData, ValuePos(component));
+		}
+
+		private static int ModePos(int component)
+		{
+			return ModesOffset + component * ModeSize;
+		}
+
+		private static int ValuePos(int component)
+		{
+			return ValuesOffset + component * ValueSize;
 		}
 
 		public bool Test2x1x2()
